The carousel finds "which cell is centered" in two different ways. A hand-written index loop drives next/previous. A LINQ query answers the centered-item lookup. They could drift apart. Stepping backwards also needs a sign fix-up and a long comment to explain why it wraps. Loading tracks the preselected cell as a transform, while stepping works with indices.

I'd like the loader to reason about cells one way, by position in its list, with a single centered-cell lookup and a single way to center a cell. Wrapping should read at a glance. Behaviour must stay exactly as it is, including when the centered cell cannot be found.

Today there are two separate answers to the question "which of my cells is centered". `IndexOfObject` walks `currentItems` by hand and returns the position of a given GameObject, or -1. `MoveNext` uses it, passing `gridRoot.centeredObject`. `CenterScrollItemView` answers the same question through `currentItems.First(item => item.gameObject == gridRoot.centeredObject)`, which is the only reason the file imports `System.Linq`. The two lookups compare the same thing but in different styles. A change to how the centered cell is matched would have to be made twice.

`MoveNext` also computes the new index awkwardly. It branches on `forward` and relies on C#'s sign-keeping remainder. It then repairs a negative result with an extra `if`, and needs a comment to convince the reader that index 0 going back lands on the last cell. `LoadItems` is different again. It remembers the preselected cell as a `Transform selected` and falls back with `selected ?? currentItems[0].transform`. Both places end in `gridRoot.CenterOn(someCell.transform, flag)`, one passing `true` and the other `false`.

I want one private helper, `CenteredIndex`, that returns the list position of `gridRoot.centeredObject` or -1. I also want one `CenterOnIndex(int index, bool instant)` that forwards to `gridRoot.CenterOn(currentItems[index].transform, instant)`. The boolean is passed through untouched, so each caller keeps the value it uses now. `IndexOfObject` was private and only served `MoveNext`, so it can become `CenteredIndex` without touching anything outside the class.

`CenterScrollItemView` is public, and the hide button calls it before unloading. Its contract has to stay exactly as it is. On an empty list it returns null. When the centered object is one of the cells it returns that cell. When the list is non-empty and no cell matches, `First` throws an `InvalidOperationException` with the message "Sequence contains no matching element". I keep that case explicit by throwing the same exception type with the same text when `CenteredIndex` yields -1. Any caller that catches or logs it sees nothing different. I use the fully qualified `System.InvalidOperationException` rather than adding `using System;`. In a Unity script that import invites ambiguities with `UnityEngine` types such as `Object` or `Random`. With `First` gone, `using System.Linq;` has nothing left to serve and goes.

For wrapping I replace the branch with a step of +1 or -1 and `(centerIndex + step + count) % count`. Because `centerIndex` is always between 0 and count - 1 after the -1 check, `centerIndex + step + count` is at least count - 1 and never negative. The remainder therefore lands in range with no fix-up. The old comment's claims still hold and I restate them for the new expression.

Worked values with five cells: going back from index 0, the old code computes (0 - 1) % 5 = -1, then corrects to 4. The new code computes (0 - 1 + 5) % 5 = 4. Going forward from index 4, the old code gives 5 % 5 = 0 and the new code gives (4 + 1 + 5) % 5 = 10 % 5 = 0. Going back from index 2 both give 1. With a single cell, the old backward path gives -1 % 1 = 0 in C#, and the new one gives (0 - 1 + 1) % 1 = 0. Forward gives 0 in both. The early return on -1 stays, so a call while nothing recognised is centered still does nothing.

In `LoadItems` the transform becomes `int selectedIndex = 0`. Where a cell matches, I store `currentItems.Count - 1`. That is the index of the cell that was just added, since `currentItems.Add(scrollItemView)` runs a few lines earlier in the same iteration. Later matches still overwrite earlier ones, so the existing comment about the last contained item winning stays true. When nothing matches, the index stays 0, which is exactly what `selected ?? currentItems[0].transform` picked before. The `currentItems.Count > 0` guard stays in front of the call, so index 0 is never used on an empty list. The `true` flag is unchanged.

Edge cases I checked: `CenterOnIndex` indexes the list directly. Both of its callers only reach it with an index inside the list, either from `CenteredIndex` (non-negative after the guard) plus a wrapped step, or from the guarded load path. The `onFinished` handler, `Clear`, `Unload` and `UpdateNewItems` are untouched. Selection by OnClick and the `previousChosenObject` comparison therefore behave as before. Nothing public changes name or signature. `LoadItems`, `MoveNext`, `CenterScrollItemView`, `Unload` and `previousChosenObject` are all used from other scripts and keep their shapes.

A test should pin down the wrapping and the lookup contract. With five cells centered on index 0, `MoveNext(false)` must center index 4. Centered on index 4, `MoveNext(true)` must center index 0. With one cell, both directions must re-center index 0. `CenterScrollItemView` must return null for an empty loader and the matching cell when one is centered. When cells exist but `gridRoot.centeredObject` is something else, it must throw `InvalidOperationException` with the same message. A load where the car contains the second and fourth items must center the fourth cell, and a load where it contains none must center the first.

@@ -8,7 +8,6 @@
  * cell.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DataModelV1;
 
@@ -66,7 +65,8 @@
         if (grid == null) grid = gridRoot.GetComponent<UIGrid>();
         CarBuyableItem carItem = garageCarController.currentCar.CarBuyableItem;
         GarageManager.Instance.GetItems(carItem, type, items => {
-            Transform selected = null;
+            // Stays 0 when the car contains none of the items, so the first cell is centered.
+            int selectedIndex = 0;
             foreach (var item in items) {
                 ScrollItemView scrollItemView = MonoBehaviourExt.Instantiate(prefab);
                 currentItems.Add(scrollItemView);
@@ -75,43 +75,48 @@
                 // Later matches overwrite earlier ones, so the last item the car contains is the
                 // one centered.
                 if (carItem.CarContains(item.BuyableItem)) {
-                    selected = scrollItemView.transform;
+                    selectedIndex = currentItems.Count - 1;
                 }
             }
             grid.Reposition();
             scrollView.ResetPosition();
 
             if (currentItems.Count > 0)
-                gridRoot.CenterOn(selected ?? currentItems[0].transform, true);
+                CenterOnIndex(selectedIndex, true);
 
             centerObject.SetActive(currentItems.Count > 0);
         });
     }
 
-    private int IndexOfObject(GameObject go) {
+    // Position of the centered cell in currentItems, or -1 when none of the cells is centered.
+    private int CenteredIndex() {
+        GameObject centered = gridRoot.centeredObject;
         for (int i = 0; i < currentItems.Count; i++) {
-            if (currentItems[i].gameObject == go) return i;
+            if (currentItems[i].gameObject == centered) return i;
         }
         return -1;
     }
 
+    private void CenterOnIndex(int index, bool instant) {
+        gridRoot.CenterOn(currentItems[index].transform, instant);
+    }
+
     public ScrollItemView CenterScrollItemView() {
-        // First throws when the list is non-empty but none of its cells is the centered object.
-        return currentItems.Count == 0 ? null : 
-            currentItems.First(item => item.gameObject == gridRoot.centeredObject);
+        if (currentItems.Count == 0) return null;
+        int centerIndex = CenteredIndex();
+        // A non-empty list without the centered cell is an error, as it has always been.
+        if (centerIndex == -1)
+            throw new System.InvalidOperationException("Sequence contains no matching element");
+        return currentItems[centerIndex];
     }
 
     public void MoveNext(bool forward) {
-        int centerIndex = IndexOfObject(gridRoot.centeredObject);
+        int centerIndex = CenteredIndex();
         if (centerIndex == -1) return;
-        if (forward) {
-            centerIndex = (centerIndex + 1) % currentItems.Count;
-        } else {
-            // The C# remainder keeps the sign, so from index 0 this gives -1 and wraps to the last
-            // cell; going forward from the last of 5 cells gives 5 % 5 = 0.
-            centerIndex = (centerIndex - 1) % currentItems.Count;
-            if (centerIndex < 0) centerIndex = currentItems.Count - 1;
-        }
-        gridRoot.CenterOn(currentItems[centerIndex].transform, false);
+        int count = currentItems.Count;
+        int step = forward ? 1 : -1;
+        // Adding count keeps the sum non-negative, so going back from index 0 wraps to the last
+        // cell; going forward from the last of 5 cells gives (4 + 1 + 5) % 5 = 0.
+        CenterOnIndex((centerIndex + step + count) % count, false);
     }
 }
